On Android devices whose default locale carries a script or extra settings, such as "zh_TW_#Hant" or "en_US_#u-mu-celsius", the app does not pick the matching .NET culture. The region and script are lost: a Traditional Chinese user gets plain "zh", and a US user gets "en" without US formats. An Indonesian user with extra settings can even end up in English.

The culture we report should respect the script the user chose, and should keep the region whenever .NET supports it. Locales without such a suffix must resolve exactly as they do today.

GetCurrentCultureInfo takes the string form of the Java default locale, swaps every underscore for a hyphen and hands the result to AndroidToDotnetLanguage. That is right for "en_US", but Java writes more than language and region. When a locale has a script or extensions, they come at the end, after a "#". The hyphen swap leaves that marker in place, so the name that reaches the CultureInfo constructor is not a culture name at all.

Take "zh_TW_#Hant". Today it becomes "zh-TW-#Hant", which the mapping passes through unchanged. The constructor should reject it with CultureNotFoundException, and by the comment above the try block the next attempt is the language alone, "zh". Both facts that tell Traditional from Simplified Chinese are gone by then. "en_US_#u-mu-celsius" goes the same way and ends at "en", although "en-US" is perfectly available.

The exact-match mapping suffers as well. "in_ID_#u-mu-celsius" turns into "in-ID-#u-mu-celsius", which is not the "in-ID" case. The later attempts are then "in", which .NET probably does not know because it uses "id", and finally English. So the suffix has to come off before the mapping runs, not after a failed lookup. With that order the string is "in-ID" when it reaches the switch, and the result is "id-ID".

I split the locale string at "#" and trim the trailing underscores from the first piece, because Java leaves one after the region and two when there is no region: "zh__#Hant" has to give "zh". A locale with no "#" yields a single piece, and since such a string does not normally end in an underscore, the trim does nothing. "en_US" still becomes "en-US", and a variant without a suffix still goes through as it does now. I considered asking the Java locale for its script directly, but that accessor only exists from Android 5 on, and the code already works from the string form, so parsing it avoids a version check.

Dropping the suffix alone would be enough for the extensions but not for the script. "sr_RS_#Latn" would become "sr-RS", which may well mean Cyrillic. Therefore a script gets its own lookup first. .NET places the script between language and region, so for "zh_TW_#Hant" the tags tried are "zh-Hant-TW" and then "zh-Hant". Only if neither is known does the code go on with "zh-TW" and the three attempts that exist already.

The order of those two steps is a choice. Trying "zh-TW" before "zh-Hant" would keep the region's formats on a runtime that lacks the three-part name, but the same rule would turn "zh_HK_#Hans" into "zh-HK", which is Traditional, for someone who asked for Simplified. Text in the wrong script is worse than a date in a neighbouring format, so the script wins. The cost is that such a runtime gives a Taiwanese user "zh-Hant" without the region, still better than "zh".

Telling a script from an extension is simple: the first part of the suffix is four letters long for a script, while extensions open with a single letter such as "u". "Hant_u-mu-celsius" therefore yields "Hant", and "u-mu-celsius" yields no script, so the script lookup returns null and "en-US" is used. A script that .NET has no name for, as "pt_BR_#Latn" might be, fails both script tags and continues to "pt-BR". Catching CultureNotFoundException inside the loop is what makes that possible, and it is the same exception the method already relies on.

A test should pin "en_US_#u-mu-celsius" to "en-US", "in_ID_#u-mu-celsius" to "id-ID", and "sr_RS_#Latn" to a Latin Serbian culture. For "zh_TW_#Hant" it should accept either Traditional name, since whether "zh-Hant-TW" exists depends on the runtime's culture data and still has to be checked on a device. Plain "en_US" and "ms_MY" belong there too, to hold today's "en-US" and "ms". The comments on the Java format and on the number of attempts also need to match the new behaviour.

@@ -32,12 +32,21 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = DefaultLanguage;
-            // Java formats locales as "en_US", while .NET expects "en-US".
-            netLanguage = AndroidToDotnetLanguage(Java.Util.Locale.Default.ToString().Replace("_", "-"));
+            // Java formats locales as "en_US" or "zh_TW_#Hant", while .NET expects "en-US" and
+            // "zh-Hant-TW". The part after "#" must not reach the language mapping.
+            var localeParts = Java.Util.Locale.Default.ToString().Split('#');
+            var locale = localeParts[0].TrimEnd('_').Replace("_", "-");
+            var netLanguage = AndroidToDotnetLanguage(locale);
 
-            cultureInfo = null;
-            // There are three attempts: the full tag, then the language part alone, then English.
+            // A script goes first, because the tag without it can stand for another script.
+            cultureInfo = localeParts.Length > 1 ? FindScriptCulture(locale, localeParts[1]) : null;
+            if (cultureInfo != null)
+            {
+                return cultureInfo;
+            }
+
+            // Three attempts remain: the tag without script and extensions, then the language part
+            // alone, then English.
             // An unsupported "xx-YY" tries "xx" and then "en".
             try
             {
@@ -69,6 +78,8 @@
         // Android language strings are a language code, optionally followed by - and a suffix.
         // - language code is the two or three letter language code from ISO 639
         // - suffix can be the region code2 from ISO 3166 or something else
+        // The string form of a Java Locale puts the script and the extensions last, after a "#":
+        // "zh_TW_#Hant", "en_US_#u-mu-celsius", "zh_TW_#Hant_u-mu-celsius".
 
         private static string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -77,6 +88,7 @@
             switch (androidLanguage)
             {
                 // Only these exact tags are remapped. Any other tag is passed through unchanged.
+                // The caller has already taken off the script and the extensions.
                 case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
@@ -91,6 +103,36 @@
             }
 
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Returns null if the suffix has no script or .NET has no culture for it.
+        /// </summary>
+        private static CultureInfo FindScriptCulture(string locale, string suffix)
+        {
+            // A script has four letters, while extensions start with a single one.
+            var script = suffix.Split('_', '-')[0];
+            if (script.Length != 4)
+            {
+                return null;
+            }
+
+            var language = locale.Split('-')[0];
+            var scriptTag = language + "-" + script;
+            // .NET puts the script between language and region.
+            foreach (var tag in new[] { scriptTag + locale.Substring(language.Length), scriptTag })
+            {
+                try
+                {
+                    return new CultureInfo(tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // not supported, go on with the next tag
+                }
+            }
+
+            return null;
         }
 
         private static string ToDotnetFallbackLanguage(PlatformCulture platformCulture)
